The plane's thrust follows the throttle instantly: pushing the lever from idle to full gives the whole max_engine_power on the very next physics step, and pulling it back removes it just as fast. Real jet engines spool up slowly from idle and run down over seconds. The "engine trouble" state is also only a halving of total thrust, with no yaw toward the dead side and no drag from the stopped engine. The plane should fly on two engines that lag the throttle and fail one at a time, so that take-offs, go-arounds and engine-out missions feel and fly believably.

Right now Move turns the throttle into force in one line: forward times Throttle times max_engine_power times engine_power_scale. That force lands on the Rigidbody on the same step the input arrives. There is no engine state at all. The only engine-related field is engine_power_scale, which SetEngineTroubleState sets to 0.5, and its doc says "One engine out: half the thrust". So the model knows nothing about engines being separate things with their own output. That is why both gaps exist: no lag, and no asymmetry.

Take the fallback numbers from Awake: 70 t and 240000 N. A take-off at full throttle today gets 240000 N, or about 3.4 m/s², from the first step the lever moves. A pilot who chops the throttle on the approach and then firewalls it for a go-around gets full thrust back immediately, which removes the whole danger of a low-energy approach. With an engine failure, thrust drops to exactly half in one step. Nothing tries to turn the nose, so the pilot never has to fight anything.

I want two engines, left and right, each owning half of max_engine_power, each with an output between 0 and 1 stored in a small array. Each step, every engine winds toward a target: the throttle, or nothing if it has failed. Spool-up should be slow from low output and quicker as the engine winds up, the way a turbine accelerates. So the rate is (SpoolIdleShare + (1 − SpoolIdleShare) × output) / SpoolUpTime. With 0.3 and 4 s, that gives 0.075 per second from standstill and 0.25 per second near full. Spool-down is a steady 1/SpoolDownTime per second. I considered simply lerping the thrust toward the throttle. It is smaller, but it rises fastest at the start, which is backwards for a jet. It also never quite arrives, so an output near 0.999 would keep creeping.

Worked through, the same take-off behaves differently. The output obeys dy/dt = (0.3 + 0.7y)/4, so y(t) = (0.3/0.7)(e^(0.175t) − 1). After one second each engine is at about 0.082, so the plane gets roughly 19700 N instead of 240000 N. Full output is reached after (4/0.7)·ln(1/0.3), about 6.9 s. Once spooled, the thrust is the same as today: both halves at output 1 add up to max_engine_power. The top speed the drag is tuned to, TopSpeedRatio times the stall speed, therefore stays where it is.

Failure becomes an engine state rather than a scale. SetEngineTroubleState marks the right engine failed. Its target drops to zero and it runs down over SpoolDownTime, so at full throttle the thrust falls from 240000 N to the left engine's 120000 N over three seconds. The difference between the two sides' forces yaws the plane toward the weaker side. I express the yaw as an acceleration, like every other torque in this class: EngineYaw rad/s² when one side gives its full half and the other nothing. I do not use AddForceAtPosition at a wing offset. The plane's inertia comes from its colliders and is unknown here, so a real lever arm would give an untuned and possibly violent yaw. The file already states its torques as rad/s² at full input for exactly this reason.

A dead engine that windmills in the airflow also drags. I give it WindmillDrag, a share of the airframe's own drag per (m/s)², weighted by how far the engine has run down. A failing engine therefore swaps thrust for drag gradually instead of in a jump. That drag sits on the dead side, so it adds to the yaw. To share the airframe drag coefficient between the existing drag force and the windmill term, I pull its formula into a small helper. The expression stays identical: max_engine_power over (controlFailSpeed × TopSpeedRatio)², times 1 plus 0.6 per unit of flap plus 0.3 with the gear down. The existing drag force is therefore unchanged.

For an engine-out example, take the fallback plane at 100 m/s with the gear up. The coefficient is 240000 / 180², about 7.41. Once the right engine has run down, its windmill drag is 0.1 × 7.41 × 10000, about 7410 N. The net thrust is about 112600 N, against the 120000 N that today's halving gives. The yaw is (120000 + 7410) / 120000 × 0.15, about 0.159 rad/s². The existing weathervane term gives 4 rad/s² per radian of nose-to-airflow angle, so it balances this at roughly 0.040 rad, a little over 2° of sideslip. That is noticeable and has to be flown, but it is not uncontrollable even with the two-axis control, which always passes zero yaw.

Airborne starts need care. SetStartVelocity puts the plane in the air at 1.6 times the stall speed or the mission's plane_speed. If the engines then had to spool up from zero, the plane would sag for several seconds at the start of every mission. When the start is not a take-off, I set a flag so the next Move sets each engine straight to its target. The flag then clears. Before SetStartVelocity runs, Start has already waited a frame, so a few steps of spooling may have happened; the flag overrides them. For a take-off the flag stays false and the engines start from rest, which is what a take-off should look like. If the plane is frozen, Start skips SetStartVelocity, and Move returns early, so the engines simply keep their output until it is unfrozen.

The spool step uses Time.deltaTime. Move applies continuous forces with AddForce, so it is probably called once per physics step, and there deltaTime equals the fixed step. If it were called from Update instead, deltaTime would still give the right time scale. The spooling happens after the frozen check, next to the thrust, so a frozen plane's engines neither spool nor push.

Callers keep working. SetEngineTroubleState keeps its name and takes no arguments. Throttle still reports the lever, not the engines, so AeroplaneAiControl and the control-surface animator read what they read today. The field engine_power_scale disappears, but it is private and used only by the thrust line and SetEngineTroubleState. For instruments and effects I add an EngineOutput property with the mean output, plus per-engine queries for output and failure. Nothing existing depends on these, but an N1 gauge or engine fire effect would need them.

Edge cases. At zero throttle with healthy engines, the output runs down to exactly zero and the thrust is zero, as today. The torque divides by half of max_engine_power, so I clamp that divisor to at least 1 to keep a table row with no power from producing NaN. With symmetric engines, left minus right is zero, so a normal take-off gets no yaw on the runway. With a failed engine on the runway, the yaw acts against the wheels' grip, which is realistic. On the ground the windmill drag still scales with airspeed squared, so it is negligible at taxi speed.

Comments have to follow. The class summary currently says "thrust = throttle × max_engine_power", which becomes false. The doc on SetEngineTroubleState must describe the run-down and the yaw. The doc on SetStartVelocity gains the engines being set to the throttle in the air. The new constants get the same trailing unit comments the existing ones have.

A test should pin several things down. Full throttle from rest gives about 8% output after one second of fixed steps and reaches exactly 1 before about 7 s. Pulling the throttle to zero from full reaches zero in 3 s. After SetStartVelocity in the air, the first Move gives output equal to Throttle. After SetEngineTroubleState at full throttle, the right output reaches zero in 3 s, IsEngineFailed(1) is true, and the angular velocity about TR.up turns positive, toward the right.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Flies the plane on its Rigidbody from the inputs given to Move, with the selected plane's table
-    /// values: thrust = throttle × max_engine_power; lift up to lift × forward speed² (more with flaps),
+    /// values: thrust from two engines that spool toward the throttle (together up to max_engine_power;
+    /// a failed one runs down, windmills and yaws the plane toward its side); lift up to
+    /// lift × forward speed² (more with flaps),
     /// used to bend the flight path toward the nose and hold it against gravity, so below
     /// controlFailSpeed (the stall speed) the plane sinks; drag rising with speed², flaps and gear;
     /// control torques growing with airspeed. It also keeps the flight state the instruments read and
@@ -24,6 +26,11 @@
         const float TopSpeedRatio = 3f;         // full thrust meets the drag at this many times the stall speed
         const float TrimAngle = 10f;            // degrees the nose rides above the airflow at the stall speed
         const float SteerAngle = 20f;           // degrees the nose wheel turns at full roll input
+        const float SpoolUpTime = 4f;           // s: a wound-up engine's output rises at 1/SpoolUpTime per second
+        const float SpoolIdleShare = 0.3f;      // the share of that rate an engine has from standstill
+        const float SpoolDownTime = 3f;         // s: an engine runs down from full to nothing
+        const float EngineYaw = 0.15f;          // rad/s² of yaw at one engine's full thrust against nothing
+        const float WindmillDrag = 0.1f;        // a stopped engine's drag as a share of the airframe's
 
         public Transform TR { get; private set; }
         public Rigidbody Rigid_Body { get; private set; }
@@ -39,6 +46,8 @@
         public float Throttle { get; private set; }
         public float GearBrakes { get; private set; }
         public float FlapInput { get; private set; }
+        /// <summary>The engines' mean output, 0 to 1: where the thrust is, lagging the Throttle.</summary>
+        public float EngineOutput { get { return (engine_output[0] + engine_output[1]) * 0.5f; } }
         /// <summary>Radians, positive for a right bank.</summary>
         public float RollAngle { get; private set; }
         /// <summary>Radians, positive for nose down.</summary>
@@ -58,7 +67,10 @@
         AeroplaneAnimator animator;
         WeatherManager weather;
         float yaw_input;
-        float engine_power_scale = 1f;
+        // [0] left, [1] right: each engine's output, 0 to 1 of its half of max_engine_power.
+        readonly float[] engine_output = new float[2];
+        readonly bool[] engine_failed = new bool[2];
+        bool spool_to_throttle;
         float previous_vertical_speed;
         bool frozen;
         bool touching;
@@ -199,13 +211,12 @@
             float control = Mathf.Clamp01(forward_air_speed / info.controlFailSpeed);
             bool on_ground = IsGrounded(0) || IsGrounded(1) || IsGrounded(2);
 
-            Rigid_Body.AddForce(forward * Throttle * info.max_engine_power * engine_power_scale);
+            SpoolEngines(Time.deltaTime);
+            ApplyThrust(forward, air_speed);
 
             if (air_speed > 0.5f) {
                 Vector3 air_dir = air / air_speed;
-                float drag = info.max_engine_power / Mathf.Pow(info.controlFailSpeed * TopSpeedRatio, 2f)
-                    * (1f + 0.6f * FlapInput + (IsLandingGearDown() ? 0.3f : 0f));
-                Rigid_Body.AddForce(-air_dir * drag * air_speed * air_speed);
+                Rigid_Body.AddForce(-air_dir * DragCoefficient() * air_speed * air_speed);
 
                 // Lift is perpendicular to the airflow in the plane's up direction. It turns the path
                 // toward the nose and holds the path against gravity (more of it in a bank), within what
@@ -281,16 +292,34 @@
         }
 
         /// <summary>
-        /// One engine out: half the thrust.
+        /// One engine out: the right engine runs down to nothing and windmills, leaving the left one's
+        /// half of the thrust and yawing the plane toward the right.
         /// </summary>
         public void SetEngineTroubleState()
         {
-            engine_power_scale = 0.5f;
+            engine_failed[1] = true;
+        }
+
+        /// <summary>
+        /// Whether engine 0 (left) or 1 (right) has failed.
+        /// </summary>
+        public bool IsEngineFailed(int engine)
+        {
+            return engine_failed[engine];
+        }
+
+        /// <summary>
+        /// The output, 0 to 1, of engine 0 (left) or 1 (right).
+        /// </summary>
+        public float GetEngineOutput(int engine)
+        {
+            return engine_output[engine];
         }
 
         /// <summary>
         /// Along the nose at the mission's plane_speed (m/s) in the first scene of a mission,
-        /// otherwise at 1.6 × the stall speed; standing still for a take-off.
+        /// otherwise at 1.6 × the stall speed, with the engines taking the throttle at once;
+        /// standing still for a take-off, with the engines spooling up from rest.
         /// </summary>
         public void SetStartVelocity()
         {
@@ -299,6 +328,8 @@
                 speed = g.gl.MissionInfo[g.gl.SelectedMission].plane_speed;
             }
             Rigid_Body.velocity = FlightManager.IsTakeOff() ? Vector3.zero : TR.forward * speed;
+            // In the air the engines are already running where the throttle is.
+            spool_to_throttle = !FlightManager.IsTakeOff();
             Rigid_Body.angularVelocity = Vector3.zero;
         }
 
@@ -342,6 +373,53 @@
             ForwardSpeed = Mathf.Max(0f, Vector3.Dot(Rigid_Body.velocity, TR.forward));
         }
 
+        /// <summary>
+        /// Winds each engine toward the throttle, a failed one toward nothing: slowly from standstill and
+        /// quicker as it winds up, and down at a steady rate. Right after an airborne start they take
+        /// their target at once.
+        /// </summary>
+        void SpoolEngines(float dt)
+        {
+            for (int i = 0; i < engine_output.Length; i++) {
+                float target = engine_failed[i] ? 0f : Throttle;
+                float output = engine_output[i];
+                if (spool_to_throttle) {
+                    engine_output[i] = target;
+                } else if (target > output) {
+                    float rate = (SpoolIdleShare + (1f - SpoolIdleShare) * output) / SpoolUpTime;
+                    engine_output[i] = Mathf.Min(target, output + rate * dt);
+                } else {
+                    engine_output[i] = Mathf.Max(target, output - dt / SpoolDownTime);
+                }
+            }
+            spool_to_throttle = false;
+        }
+
+        /// <summary>
+        /// Each engine pushes along the nose with its half of max_engine_power; a failed one drags the
+        /// more the further it has run down. The difference between the sides yaws the plane toward
+        /// the weaker one.
+        /// </summary>
+        void ApplyThrust(Vector3 forward, float air_speed)
+        {
+            float half_power = info.max_engine_power * 0.5f;
+            float windmill = WindmillDrag * DragCoefficient() * air_speed * air_speed;
+            float left = engine_output[0] * half_power - (engine_failed[0] ? windmill * (1f - engine_output[0]) : 0f);
+            float right = engine_output[1] * half_power - (engine_failed[1] ? windmill * (1f - engine_output[1]) : 0f);
+            Rigid_Body.AddForce(forward * (left + right));
+            Rigid_Body.AddTorque(TR.up * (left - right) / Mathf.Max(half_power, 1f) * EngineYaw, ForceMode.Acceleration);
+        }
+
+        /// <summary>
+        /// The airframe's drag per (m/s)² of airspeed: full thrust meets it at TopSpeedRatio × the stall
+        /// speed, and flaps and gear add to it.
+        /// </summary>
+        float DragCoefficient()
+        {
+            return info.max_engine_power / Mathf.Pow(info.controlFailSpeed * TopSpeedRatio, 2f)
+                * (1f + 0.6f * FlapInput + (IsLandingGearDown() ? 0.3f : 0f));
+        }
+
         bool IsGrounded(int wheel)
         {
             return Wheels[wheel] != null && Wheels[wheel].enabled && Wheels[wheel].isGrounded;
